Reshaping a language file to a reference file's layout throws away every section and key the reference does not have, so translated text is lost when the reference is older or incomplete. Callers should be able to ask for those extra entries to be kept, placed after the reference's own. The default should still drop them, so existing calls behave as before.

Synchronize(IniRows fileRif) builds a fresh layout in fileFix by walking the reference's sections, then clears the current contents and takes over the new ones. Nothing in that sequence looks at what this file has beyond the reference, so the Clear call discards it. The summary says as much: sections or keys found only in this file are dropped. That suits cleaning up stale keys, but it is a poor fit when the reference is the file lagging behind, because the lost rows carry text someone typed in.

I want this as a choice made per call, since both outcomes are legitimate. An optional boolean that defaults to false lets a call passing only the reference compile and keep its present result. Changing the behaviour outright would leave stale keys in files that callers probably expect to be trimmed. Returning the dropped rows would make each caller put them back in the right section, which is work this class is better placed to do.

The extras have to be collected after the reference layout is complete and before Clear, because the current sections are their only source. For each current section I look for one with the same name in the new layout and create it at the end if there is none. Then I append each row whose key that section does not yet hold. With reference [A] x,y and a file holding [A] x=1,z=2, the result today is [A] x=1,y= and stays so by default; with the option on it becomes [A] x=1,y=,z=2. If the file also has [B] w=3 and the reference has no [B], today that section disappears, while with the option it follows [A] with its row intact.

Moved rows need their Owner pointed at the section they now sit in. Otherwise they would keep referring to a section object that no longer belongs to the file. Repeated keys need a rule too: the first row in a section wins and later ones with the same key are not appended. One consequence is that if the file repeats a section header, a value in the second block is not used when the key is already in the rebuilt section, even if it is empty there. I accept that and state the first-wins rule in the comment, because merging values is a different job from keeping extra entries. A section that has no rows is also kept when the option is on.

Tests should pin down the default result for the [A] example, the same input with extras kept including the order x, y, z, and a section known only to this file landing last. They should also check that a kept row's Owner is the section that now contains it, and that a repeated extra key appears once with its first value.

@@ -207,10 +207,11 @@
         /// <summary>
         /// Rebuilds this file in the reference's section and row order. Matching rows are reused
         /// with their values, missing ones are added with an empty value, and sections or keys
-        /// found only in this file are dropped. For example, reference [A] x,y against [A] x=1,z=2
-        /// gives [A] x=1,y=.
-        /// </summary>
-        public void Synchronize(IniRows fileRif)
+        /// found only in this file are dropped unless keepExtra is true. For example, reference
+        /// [A] x,y against [A] x=1,z=2 gives [A] x=1,y= by default and [A] x=1,y=,z=2 with
+        /// keepExtra.
+        /// </summary>
+        public void Synchronize(IniRows fileRif, bool keepExtra = false)
         {
             IniRows fileFix = new IniRows();
             foreach (Section sectionRif in fileRif)
@@ -229,10 +230,37 @@
                     section.Add(row);
                 }
             }
-            // Contents are replaced only after the new layout is built, because GetRow reads the
-            // current sections during the loop.
+            if (keepExtra)
+                AppendExtra(fileFix);
+            // Contents are replaced only after the new layout is built, because GetRow and
+            // AppendExtra read the current sections.
             this.Clear();
             this.AddRange(fileFix);
+        }
+        /// <summary>
+        /// Appends to fileFix the sections and rows that only this file has. Extra rows go after
+        /// the rows already in their section, extra sections go last. Where a key repeats within
+        /// a section, the first row wins.
+        /// </summary>
+        private void AppendExtra(IniRows fileFix)
+        {
+            foreach (Section section in this)
+            {
+                Section target = fileFix.GetSection(section);
+                if (target == null)
+                {
+                    target = new Section();
+                    target.Name = section.Name;
+                    fileFix.Add(target);
+                }
+                foreach (Row row in section)
+                {
+                    if (target.Exists(item => item.Key == row.Key))
+                        continue;
+                    row.Owner = target;
+                    target.Add(row);
+                }
+            }
         }
         /// <summary>
         /// Renames only in the first section with that name, and Section.Synchronize changes only
